When removing a job, the prompt that offers to permanently delete its backup paths shows a few and then just "...", even when nothing is left out. It should say how many further paths are affected, so users know the extent before confirming.

The loop over fileList appends each path to message and, once count reaches 3, appends a bare "..." and breaks. The check runs right after a path is written, without asking whether another one follows. The dots therefore mean either "there are more" or nothing at all, and they never say how many. The text goes on to warn that this will permanently delete backup data, so the size of what is left out is exactly what the user needs to judge.

I want to keep the short list, because a job with a long history could make the dialog very tall, and listing everything would bring that problem in. Instead I move the limit check to the top of the loop body. Reaching it there means one more path really exists, and fileList.Count minus count is the number not listed. The limit itself stays at three, but it becomes a private constant beside the other fields, so the comment and the condition refer to one name. Putting only a total in the opening question would also inform the user, but it would leave the misleading dots after a complete list.

With exactly three paths, the present lines print all three and then "...". The new lines print the three and end there, because the loop finishes before the check can succeed. With five paths, the present lines print three and "..."; the new ones print three and "... and 2 more". One or two paths read the same before and after. Four paths give "... and 1 more", which is grammatical without a separate singular form.

Only the wording of this prompt changes. Callers elsewhere in the program depend on mEdit, mSchedule and mLaunchBackup, and none of those is touched. A test should pin down the text for two, three, four and five paths, with three as the important boundary. Since the message is built inside the click handler, that is probably a manual check of the dialog. I also assume the deletion covers every path in fileList and not just those listed, which still has to be checked on the receiving side.

@@ -51,6 +51,10 @@
 		/// </summary>
 		public bool mLaunchBackup;
 		public static BackupConfig mBackupConfig = BackupConfig.Instance;
+		/// <summary>
+		/// Most backup paths named one by one in the delete prompt; any others are only counted.
+		/// </summary>
+		private const int MaxListedBackupPaths = 3;
 
 		/// <summary>
 		/// True when the visible job count is zero. Recomputed in Initialize, set false after a
@@ -477,18 +481,18 @@
 									"associated with this backup job?\r\n\r\n";
 
 								var count = 0;
-								// Lists at most three folders. With 5 folders the first three
-								// appear and then "..."; with exactly 3 the "..." is still added,
-								// because count reaches 3 on the last one.
+								// Lists at most MaxListedBackupPaths folders. With 5 folders the
+								// first three appear and then "... and 2 more"; with exactly 3
+								// nothing follows the list.
 								foreach (var file in fileList)
 								{
+									if (count == MaxListedBackupPaths)
+									{
+										message += string.Format("... and {0} more\r\n", fileList.Count - count);
+										break;
+									}
 									count++;
 									message += file + "\r\n";
-									if (count >= 3)
-									{
-										message += "...\r\n";
-										break;
-									}
 								}
 
 								message += "\r\nTHIS WILL PERMANANTLY DELETE YOUR BACKUP DATA!";
